While the contact menu is open it closes only when the session moves to a different order. If the same order changes underneath it, for example because the client's number is corrected or the driver loses permission to call the client, the menu keeps showing the old client-call items and the driver can still tap them. The menu should close itself as soon as the client-call items on show are no longer the ones the current order would give, for both the main and the auxiliary phone. Unrelated order updates must not close it, and labels, conditions and call behaviour stay as they are.

The menu decides once, while it is being constructed, which client-call items to offer. For each of the two phones it checks that the order exists, that its source is not DesktopDispatch, that DriverCanCallClient is set, that the matching OrderUsePhoneMain or OrderUsePhoneAux is set, and that there is either a non-blank number or server commutation. After that the items stay as they are for as long as the menu lives.

The order does not stay as it is. The order-change handler fetches the session's CurrentOrder and acts only if that is null, if the menu's own order is null, or if the two OrderId values differ. An update that keeps the same OrderId passes through without effect, whatever else it changes. So the handler is told about the change, looks at the one field that has not moved, and leaves a stale menu on the screen.

This matters because the items are actions, not just text. The permission check sits around items.Add and not inside the tap handler. With server commutation on, a tap goes straight to sending ClientDialingUsingByServer for the order, and nothing in that branch looks at DriverCanCallClient again. A driver whose permission has just been withdrawn can therefore still ask the server to dial the client.

Take an order with OrderId 17, ClientPhone "555-0101", ClientName "Client", both OrderUsePhone flags set, a blank ClientPhoneAux and commutation off. The menu offers one client item labelled "555-0101 Client" and no auxiliary item. Now DriverCanCallClient becomes false. Under the present condition 17 is compared with 17, the result is false, and the item remains. With the new condition the main label for the current order comes out as null, which differs from "555-0101 Client", and the menu goes on to close.

A second case is a corrected number: the same order 17 arrives with ClientPhone "555-0199". Today nothing happens and the item still reads "555-0101 Client". Afterwards the fresh label is "555-0199 Client", the comparison fails, and the driver gets the right number on opening the menu again. If only something like a sub-state changes, both labels come out the same as before and the menu stays open, which is what I want for a menu someone is about to tap.

The label turns out to be the right thing to compare. It already contains everything the menu shows about the client, the number and the name, and if I let null mean that the item is not offered, it carries the outcome of all the conditions too. Null and an empty string stay distinct, which is needed: with commutation on, a blank main number and a blank name, the item is offered today with an empty text, and that must not look like a missing item.

So I want one place that answers, for a given order and phone, what label the item has or that there is none. GetClientCallLabel does that. The constructor uses it to build the items and the handler uses it to judge the current order. If the handler had its own copy of the conditions, the two would sooner or later disagree, and a disagreement here means either a menu that closes for no reason or one that stays when it should not.

That leads naturally to merging the two item blocks. They are the same apart from which phone fields they read, the " [2] " marker in the label, and the boolean that is passed on. Once the rule takes usePhoneAux as an argument, keeping two copies of the tap action makes no sense, so CreateClientCallItem holds it once. The flag passed to the server command and to CallClient remains false for the main phone and true for the auxiliary one.

I keep the labels in two readonly fields and do not compute them again from the menu's own order when a change arrives. I cannot assume that an update always brings a new DataOrder. If the session modifies the existing object in place, the menu's order and CurrentOrder are the same instance, and comparing the one with the other would always find them equal. A snapshot of what was actually built works in both situations.

The obvious alternative is to rebuild the items while the menu is on screen. I prefer not to. Whether the popup picks up a new Items list once it is showing depends on the base class and would have to be checked, and a list that rearranges itself under a finger invites a tap on the wrong number. Closing is also what the menu already does when its order goes away, so the driver meets familiar behaviour and the guard on _finishing keeps applying without any change.

Another option would be to repeat the permission check inside the tap action. That would block the withdrawn call but leave an item that does nothing when tapped, and it would not help with a corrected number, where the item shows one thing and the order says another. Closing covers both. A tap that lands before the change arrives still goes through as it does now, and I accept that.

The service setting takes part as well, because the blank-number case depends on DriverToClientCommutationByServer. If commutation is switched off while the menu offers an item for a blank number, the next order data change yields null for that phone and closes the menu. In the other direction, an auxiliary item that becomes available also closes it, so that reopening shows the full choice. Neither happens on the setting alone, only when an order change is raised, which seems enough.

The order of the checks in the handler matters. The label comparisons come last, after the null tests and the OrderId test, so they run only for a current order that is the menu's own. For a menu built without an order both stored labels are null, but the order == null test already decides that case and its result is the same as today. A change that falls between construction and showing the menu is not noticed at that moment, yet the next order change compares against what was built and so catches it.

Tests should pin down the labels first: "555-0101 Client" for the main phone, "[2] Client" for a blank auxiliary number with commutation on, and no item when the order comes from DesktopDispatch, the permission is off or the phone's flag is off. Then the handler, with the same OrderId each time: withdrawn permission closes the menu, a changed number or name closes it, an auxiliary number that appears closes it, and an update that touches none of these leaves it open. One of these cases should alter the order object in place, because that is the case a less careful comparison would miss. The description at the top of the file also needs to mention the new reason for closing.

@@ -4,8 +4,8 @@
  * phones. Client calls go through server commutation when that setting is on; otherwise they go
  * through CallClient, which may first ask whether the car has arrived. Between Run and Dismiss the
  * menu listens for order data changes and closes itself on the UI thread once the session's
- * current order no longer matches its order. Dismiss also raises a session data-changed
- * notification.
+ * current order no longer matches its order, or once that order would give other client-call
+ * items than the ones on show. Dismiss also raises a session data-changed notification.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +38,13 @@
         /// </summary>
         readonly UICurrentOrderView.OrderDataChangedEventHandler _orderDataChangedEventHandler;
 
+        /// <summary>
+        /// Labels of the client-call items as they were built, null where no item was offered. A
+        /// snapshot is kept because the order object itself may be updated in place.
+        /// </summary>
+        readonly string _clientCallLabelMain;
+        readonly string _clientCallLabelAux;
+
         public ContactingMenu(UIActivity context, DataOrder order)
           : base(context, Resource.String.ContactFormHeader, new List<IUIPopupMenuItem>())
         {
@@ -68,45 +75,14 @@
                                })
                                { Text = phone });
 
-            // The main-phone item needs all of these: an order not created by desktop dispatch,
-            // permission for the driver to call the client, and use of the main phone. It also
-            // needs either a non-blank number or server commutation, since the server dials in
-            // that case. The label is trimmed, so a missing phone still shows the client name.
-            if (order != null && order.Source != OrderSources.DesktopDispatch && order.DriverCanCallClient && order.OrderUsePhoneMain)
-                if (!String.IsNullOrWhiteSpace(order.ClientPhone) || (ServiceSettings.I?.DriverToClientCommutationByServer ?? false))
-                    items.Add(new MenuItem(Resource.Drawable.Driver, Resource.String.CallClient, () =>
-                    {
-                        if (ServiceSettings.I?.DriverToClientCommutationByServer ?? false)
-                        {
-                            Global.I?.SetStatusAndShowMessage(Resource.String.SentPleaseWait, false);
-                            context.SetResult(Result.Ok);
-                            context.Finish();
-                            // The false flag selects the main phone; the auxiliary item below
-                            // passes true.
-                            SessionData.I?.SendOrderDriverCommand(OrderDriverCommands.ClientDialingUsingByServer, order.OrderId, false);
-                        }
-                        else
-                            CallClient(context, order, false);
-                    })
-                    { Text = (order.ClientPhone + ' ' + order.ClientName).Trim() });
-
-            // Same conditions as the main-phone item, applied to the auxiliary number, whose label
-            // is marked " [2] ".
-            if (order != null && order.Source != OrderSources.DesktopDispatch && order.DriverCanCallClient && order.OrderUsePhoneAux)
-                if (!String.IsNullOrWhiteSpace(order.ClientPhoneAux) || (ServiceSettings.I?.DriverToClientCommutationByServer ?? false))
-                    items.Add(new MenuItem(Resource.Drawable.Driver, Resource.String.CallClient, () =>
-                    {
-                        if (ServiceSettings.I?.DriverToClientCommutationByServer ?? false)
-                        {
-                            Global.I?.SetStatusAndShowMessage(Resource.String.SentPleaseWait, false);
-                            context.SetResult(Result.Ok);
-                            context.Finish();
-                            SessionData.I?.SendOrderDriverCommand(OrderDriverCommands.ClientDialingUsingByServer, order.OrderId, true);
-                        }
-                        else
-                            CallClient(context, order, true);
-                    })
-                    { Text = (order.ClientPhoneAux + " [2] " + order.ClientName).Trim() });
+            // A null label means that the order does not allow a call to that phone.
+            _clientCallLabelMain = GetClientCallLabel(order, false);
+            if (_clientCallLabelMain != null)
+                items.Add(CreateClientCallItem(context, order, false, _clientCallLabelMain));
+
+            _clientCallLabelAux = GetClientCallLabel(order, true);
+            if (_clientCallLabelAux != null)
+                items.Add(CreateClientCallItem(context, order, true, _clientCallLabelAux));
 
             Items = items;
 
@@ -118,7 +94,11 @@
                 if (!IsRunning)
                     return;
                 var order1 = SessionData.I?.CurrentOrder;
-                if (order1 == null || order == null || order1.OrderId != order.OrderId)
+                // The same order can still change its phones, client name or call permission, and
+                // then the client-call items on show are out of date.
+                if (order1 == null || order == null || order1.OrderId != order.OrderId
+                    || GetClientCallLabel(order1, false) != _clientCallLabelMain
+                    || GetClientCallLabel(order1, true) != _clientCallLabelAux)
                 {
                     if (_finishing)
                         return;
@@ -132,6 +112,26 @@
         }
 
         /// <summary>
+        /// Returns the label of the client-call item for the chosen phone, or null when the item
+        /// must not be offered. The item needs an order not created by desktop dispatch, permission
+        /// for the driver to call the client, and use of that phone. It also needs either a
+        /// non-blank number or server commutation, since the server dials in that case. The label
+        /// is trimmed, so a missing phone still shows the client name; the auxiliary phone is
+        /// marked " [2] ".
+        /// </summary>
+        private static string GetClientCallLabel(DataOrder order, bool usePhoneAux)
+        {
+            if (order == null || order.Source == OrderSources.DesktopDispatch || !order.DriverCanCallClient)
+                return null;
+            if (!(usePhoneAux ? order.OrderUsePhoneAux : order.OrderUsePhoneMain))
+                return null;
+            var phone = usePhoneAux ? order.ClientPhoneAux : order.ClientPhone;
+            if (String.IsNullOrWhiteSpace(phone) && !(ServiceSettings.I?.DriverToClientCommutationByServer ?? false))
+                return null;
+            return (phone + (usePhoneAux ? " [2] " : " ") + order.ClientName).Trim();
+        }
+
+        /// <summary>
         /// With a null parent the menu is not shown and the order-change handler is not subscribed.
         /// </summary>
         public override void Run(View parent)
@@ -154,6 +154,27 @@
         /// lock by another thread.
         /// </summary>
         private volatile bool _finishing;
+
+        /// <summary>
+        /// The commutation setting is read when the item is tapped, not when it is built.
+        /// </summary>
+        private static IUIPopupMenuItem CreateClientCallItem(UIActivity context, DataOrder order, bool usePhoneAux, string label)
+        {
+            return new MenuItem(Resource.Drawable.Driver, Resource.String.CallClient, () =>
+            {
+                if (ServiceSettings.I?.DriverToClientCommutationByServer ?? false)
+                {
+                    Global.I?.SetStatusAndShowMessage(Resource.String.SentPleaseWait, false);
+                    context.SetResult(Result.Ok);
+                    context.Finish();
+                    // The flag tells the server which phone to dial: false main, true auxiliary.
+                    SessionData.I?.SendOrderDriverCommand(OrderDriverCommands.ClientDialingUsingByServer, order.OrderId, usePhoneAux);
+                }
+                else
+                    CallClient(context, order, usePhoneAux);
+            })
+            { Text = label };
+        }
 
         /// <summary>
         /// Returns silently when no call method can be chosen and the platform cannot place calls,
